The FTUE statistics only hand out a raw flag set, so every caller must write its own bit test and cannot tell whether recording a step changed anything. Let callers ask whether given steps are done, and record steps while learning if any was new.

Today performedActions is only a cast over intPerformedFTUEs in each direction. Whoever wants to know if a step is done has to mask the value, and whoever records one has to OR it in. The compound assignment says nothing about whether the step was already there, so code that wants to react only the first time has to test before it writes. Elsewhere PlayerHelpers.WasFtuePerformed is asked about single steps, and it probably does such a mask itself.

I want the two operations on the object that owns the bits. HasPerformed compares the masked value with the requested steps rather than with zero, because FTUEType is a flag set and a caller can pass several steps at once; a non-zero test would answer yes when only one of them is done. MarkPerformed returns whether at least one requested step was missing. A plain void method would be shorter, but it would leave the first-time question with the callers. Both go through performedActions, so the int remains the only state and its getter and setter keep their behaviour. Neither method carries a ProtoMember attribute or adds a field, so the stored data keeps its shape.

Take a stored value of 10, which is TournamentStarted plus MatchTacticUsed. Under the present lines, ORing in TrainingStarted gives 138, and doing it again gives 138 with no sign of the difference. With the new methods, the first MarkPerformed stores 138 and returns true, while the second leaves 138 and returns false. On the original 10, HasPerformed is true for TournamentStarted and false for TournamentStarted combined with TrainingStarted.

An empty set of steps counts as performed, and marking it returns false and changes nothing, which is consistent. Bits that match no named step survive, since marking only ORs. A test should pin the combined query, the first and repeated mark, and a mark where only one of two steps is new. The header comment describes how the steps are exposed, so it should mention the two methods as well. Existing callers need no change.

@@ -5,6 +5,8 @@
  * private backing field. Unity serializes the backing fields through SerializeField, while
  * protobuf-net reads and writes the properties by their ProtoMember numbers. FTUE keeps its steps
  * in a single int, and performedActions exposes that same int as an FTUEType flag set.
+ * HasPerformed and MarkPerformed query and record steps in that set, so callers need no bit
+ * arithmetic of their own.
  */
 using System;
 
@@ -189,6 +191,26 @@
                 get { return (FTUEType) intPerformedFTUEs; }
                 set { intPerformedFTUEs = (int)value; }
             }
+
+            /// <summary>
+            /// True only when every step in steps is recorded; with 10 stored, TournamentStarted
+            /// gives true, but TournamentStarted | TrainingStarted gives false.
+            /// </summary>
+            public bool HasPerformed(FTUEType steps)
+            {
+                return (performedActions & steps) == steps;
+            }
+
+            /// <summary>
+            /// Records steps and returns true if at least one of them was new; with 10 stored,
+            /// marking TrainingStarted stores 138 and returns true, and repeating it returns false.
+            /// </summary>
+            public bool MarkPerformed(FTUEType steps)
+            {
+                bool anyNew = !HasPerformed(steps);
+                performedActions |= steps;
+                return anyNew;
+            }
         }
         #endregion
     }
